The three popup methods on the effect canvas each repeat the same steps: take an instance from a pool, reparent it under that pool, move it to the position and reset its scale. The two damage-text methods are line-for-line copies apart from the pool they use. Any fix to placement, such as the scale reset that follows reparenting, has to be made three times and can drift. The placement should live in one place. Each popup should look and behave exactly as it does today, including the order of the steps and the existing log output.

Right now ShowDamageText, ShowCriDamageText and ShowEnemyCreate each spell out the whole job of showing a pooled popup. They call GetInstance on a pool of s_effectCanvas, SetParent to that same pool's transform, set the world position to pos, and set localScale back to (1,1,1). The two text methods also call SetGoldText on the instance's GoldTextObject before reparenting. ShowEnemyCreate logs the instance with Debug.Log in that same slot. Only the pool differs between the text methods, so one is a copy of the other with textPool swapped for criTextPool.

This matters because of the scale reset. The comment in ShowDamageText explains why the scale reset has to come after SetParent: reparenting keeps world scale by changing local scale. That comment sits in only one of the three methods, yet all three depend on it. If someone later changes how popups are placed, for example by reordering the position and parent calls, they have to find and change three copies. One missed copy would leave critical hits or spawn effects sized differently from normal hits. Hero, Friend and MagicRay call both text methods, so a drift like that would show up all over combat.

I want one private static method that does the placement: SetParent to the pool's transform, set the position, reset the scale. It takes the instance, the pool and the position. The scale-reset comment moves onto it so the reason sits next to the only code that depends on it. On top of that, a second private helper covers the text popups. It takes the pool, the position and the string, gets an instance, calls SetGoldText and then hands off to the placement helper. ShowDamageText and ShowCriDamageText become one-line calls that differ only in the pool they pass.

The code suggests a simpler shape as well: a single helper that gets the instance, places it and returns it, with callers running SetGoldText or Debug.Log afterwards. I'm not taking it, because it changes the order of steps. Today the text is set and the effect logged before SetParent, and GoldTextObject may well react to SetGoldText or to being reparented, for example by restarting an animation when its text changes. Keeping the order costs only one small split, so getting the instance stays in the caller and the placement step stays shared. ShowEnemyCreate keeps its own GetInstance and Debug.Log, reads enemyCreatePool into a local so the pool is named once, and then calls the placement helper.

The public API does not change. The three static methods keep their names and parameters, so the calls from Hero, Friend, MagicRay, Enemy and EventEnemy compile unchanged. The fields textPool, criTextPool and enemyCreatePool stay public, because the setup code assigns them directly. The new helpers are private, so nothing outside can come to depend on them. hitEffect and levelUpEffect are used directly on s_effectCanvas and are not part of this at all.

Here are two concrete calls. ShowDamageText with pos (1, 2, 0) and "MISS" currently takes an instance from textPool, sets its text to "MISS", parents it under textPool, moves it to (1, 2, 0) and sets localScale to (1, 1, 1). Afterwards it makes the same calls in the same order, only through ShowPooledText and then PlaceInPool. ShowEnemyCreate with pos (3, 0, 0) currently takes an instance from enemyCreatePool, logs it, parents it under enemyCreatePool, moves it to (3, 0, 0) and resets its scale. Afterwards the sequence is identical, with the last three steps in PlaceInPool.

As for edge cases, the helpers assume s_effectCanvas is set, exactly as the current bodies do. The file header already says the Show methods rely on Awake having run, and I'm not adding a guard for that here. If GetInstance ever returns null, the failure now surfaces inside the helper instead of in the public method, but it is the same NullReferenceException at the same point in the sequence. The header comment describes the steps every Show method takes. It stays true, and I'll add that the steps now live in one shared step so a reader knows where to look.

The file keeps using new Vector3(1,1,1) rather than Vector3.one, and the three-space member and seven-space body indentation. The unused usings at the top stay untouched, because they have nothing to do with this cleanup.

A play-mode test should pin down the behaviour that could regress. Put the pool under a parent scaled to something other than one, call each of the three Show methods, and check that each instance ends up as a child of the right pool, at the given world position, with localScale exactly (1, 1, 1). For the two text methods it should also check that the GoldTextObject holds the passed string. That catches a copy that accidentally uses the wrong pool, which is exactly the mistake duplicated code invites.

@@ -1,8 +1,8 @@
 /*
  * Persistent singleton canvas that shows pooled popups: normal and critical damage numbers and an
  * enemy-spawn effect. The static Show methods take an instance from the matching pool, parent it
- * under that pool, place it at the given position and reset its scale. They rely on s_effectCanvas
- * having been set by Awake.
+ * under that pool, place it at the given position and reset its scale; the placement is shared by
+ * all of them. They rely on s_effectCanvas having been set by Awake.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -46,30 +46,37 @@
 
    public static void ShowDamageText(Vector3 pos, string amountString)
    {
-       GameObject text = s_effectCanvas.textPool.GetInstance();
-       text.GetComponent<GoldTextObject>().SetGoldText(amountString);
-       text.transform.SetParent(s_effectCanvas.textPool.transform);
-       text.transform.position = pos;
-       // The scale is reset after reparenting because SetParent keeps the world scale by adjusting
-       // the local scale, which would otherwise vary with the parent.
-       text.transform.localScale = new Vector3(1,1,1);
+       ShowPooledText(s_effectCanvas.textPool, pos, amountString);
    }
    
    public static void ShowCriDamageText(Vector3 pos, string amountString)
    {
-       GameObject text = s_effectCanvas.criTextPool.GetInstance();
-       text.GetComponent<GoldTextObject>().SetGoldText(amountString);
-       text.transform.SetParent(s_effectCanvas.criTextPool.transform);
-       text.transform.position = pos;
-       text.transform.localScale = new Vector3(1,1,1);
+       ShowPooledText(s_effectCanvas.criTextPool, pos, amountString);
    }
    
    public static void ShowEnemyCreate(Vector3 pos)
    {
-       GameObject effect = s_effectCanvas.enemyCreatePool.GetInstance();
+       Pool pool = s_effectCanvas.enemyCreatePool;
+       GameObject effect = pool.GetInstance();
        Debug.Log(effect);
-       effect.transform.SetParent(s_effectCanvas.enemyCreatePool.transform);
-       effect.transform.position = pos;
-       effect.transform.localScale = new Vector3(1,1,1);
+       PlaceInPool(effect, pool, pos);
+   }
+
+   // Takes a text popup from the given pool, sets its text and places it.
+   private static void ShowPooledText(Pool pool, Vector3 pos, string amountString)
+   {
+       GameObject text = pool.GetInstance();
+       text.GetComponent<GoldTextObject>().SetGoldText(amountString);
+       PlaceInPool(text, pool, pos);
+   }
+
+   // Parents the instance under the pool it came from and places it at pos.
+   private static void PlaceInPool(GameObject instance, Pool pool, Vector3 pos)
+   {
+       instance.transform.SetParent(pool.transform);
+       instance.transform.position = pos;
+       // The scale is reset after reparenting because SetParent keeps the world scale by adjusting
+       // the local scale, which would otherwise vary with the parent.
+       instance.transform.localScale = new Vector3(1,1,1);
    }
 }
